Building a blank requisition row from a setting-test link fails with a bare null reference error when the link is null, has no setting, or has a setting without a client. Nothing says which link is at fault or what it lacks, so one bad link among many is hard to find and repair.

Such links should still be refused, but as argument errors. The message should say what is missing and, when there is a link, give its Id and order. Links that lead to a client must produce the same rows as today, including clients without a zip code, city or state.

The constructor that takes an M2MBlankRequisitionSettingTest starts by walking br.BlankRequisitionSetting.Client in one expression and then reads client.ZipCode straight away. Three different faults end in the same place: a null link, a link whose setting is null, and a setting whose client is null. Each gives a NullReferenceException with the framework's generic text. The first two fail on the line that fetches the client, the third on the following line, and none of them says anything about the data involved.

The code also sends a mixed signal about whether a missing client is allowed. ClientName, ClientCode, RequisitionComment and ClientAddress are all read through client?., as if a null client simply gave empty header fields. That tolerance never takes effect, because client.ZipCode is dereferenced above those assignments. A null client has already thrown by then, so the operators only mislead someone who is trying to work out why a row failed.

This matters most when rows are built in bulk. The requisition builder creates its lines by running this constructor over every item in a Select, so a single incomplete link stops the whole list. The exception then leaves the reader with a stack trace and no hint as to which item was responsible. The link's own Id and Order are available at that moment and are what someone needs to find the record.

One alternative is to finish what the client?. operators suggest and let a null client through with blank header fields. I reject that, because a printed requisition with no client name or code looks valid and is useless, and the fault would surface much later, on paper. It would also turn a present failure into a silent success, which is a bigger change in behaviour than clearer reporting calls for. Keeping the refusal and explaining it is the safer course.

So I check the link first, in a private RequireClient method that the constructor calls before it fetches the client. A null link gives an ArgumentNullException with a sentence saying that a row needs a setting-test link. A missing setting and a missing client each give an ArgumentException with its own wording. I choose argument exceptions because the object passed in is what is unfit. The text says "missing or was not loaded" since these look like navigation properties, so a forgotten include is probably as likely a cause as a bad record, and the constructor has no way to tell the two apart.

Take a link with Id 42 and Order 3 whose setting has no client. Under the present lines client becomes null and the cityState line throws a NullReferenceException that mentions neither number. Under the new lines the message reads "Cannot build a blank requisition row from setting-test link 42 (order 3): the client of its blank requisition setting is missing or was not loaded." The runtime adds the parameter name br after that. If the setting itself is null, the same sentence ends with "its blank requisition setting is missing or was not loaded" instead.

Now take a complete link whose client has no ZipCode. Today cityState, stateCode and zipCode all come out as empty strings, and ClientCityState is a comma followed by three spaces. RequireClient looks only at the link, the setting and the client, so this row passes and gets exactly the same text. I state this in the constructor's documentation, because it is the line between data that is required and data that may be absent.

Once the check has run, client cannot be null, so the four client?. reads become plain member reads. For any client that gets that far they yield the same values, including null when a field such as Address is null. The code then tells one consistent story: the client is required, and its individual fields are passed on as they are. The header comment also needs a sentence on this, since it describes where the client's details come from but not what happens when there is no client.

The visible difference for callers is the exception type. Anything that catches NullReferenceException around this constructor would no longer match, and that still has to be checked in the builder code, though relying on it would be odd. The constructor's signature is unchanged, and everything I introduce is private, so existing calls compile as before. A link that has not been saved may well carry an Id of 0, which is why I put Order in the message too; it gives a second clue when the Id is not useful.

Tests should cover the three refusals separately: a null link gives ArgumentNullException, and a missing setting and a missing client each give ArgumentException with the Id, the order and the right missing part in the message. They should compare fragments of the message rather than the whole text, because the parameter suffix is formatted differently between runtimes. One more test should build a row from a client without a zip code and confirm that ClientName is filled and ClientCityState keeps its comma and three spaces.

@@ -1,9 +1,10 @@
 /*
  * Builds the rows of a printed blank requisition. Each row is created from a client's requisition
  * setting-test link, which supplies the client's name, code, address, phone and comment as flat
- * strings. Each row's barcode is derived from its creation time and Code. Clone copies only those
- * header fields, so a copy starts with no tests and with default Line, LineChild, Order and isTest
- * values.
+ * strings. A link without a setting or without a client cannot supply them and is refused with an
+ * error that names the link; a client without a zip code, city or state is still accepted. Each
+ * row's barcode is derived from its creation time and Code. Clone copies only those header fields,
+ * so a copy starts with no tests and with default Line, LineChild, Order and isTest values.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     public class BlankRequisitionLinesViewModel
     {
+        // {0} is the link's Id, {1} its Order and {2} what is missing from it.
+        private const string IncompleteLinkMessage =
+            "Cannot build a blank requisition row from setting-test link {0} (order {1}): {2}.";
+
         public int Id { get; set; }
         public int Code { get; set; }
         public string ClientAddress { get; set; }
@@ -53,8 +58,19 @@
             Tests = new List<BlankRequisitionTest>();
         }
 
+        /// <summary>
+        /// Fills the header fields from the client that the link's setting belongs to. The client is
+        /// required; its zip code, city and state are not.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The link itself is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The link has no setting, or its setting has no client. The message gives the link's Id
+        /// and Order.
+        /// </exception>
         public BlankRequisitionLinesViewModel(M2MBlankRequisitionSettingTest br) : this()
         {
+            RequireClient(br);
+
             var client = br.BlankRequisitionSetting.Client;
             string cityState = client.ZipCode?.City?.Name ?? string.Empty;
             string stateCode = client.ZipCode?.City?.State?.USPCode ?? string.Empty;
@@ -62,10 +78,10 @@
             // falls back to empty text when the zip, city or state is missing.
             string zipCode = client.ZipCode == null ? string.Empty : client.ZipCode.Code + client.ZipCodeExtra;
 
-            ClientName = client?.Name;
-            ClientCode = client?.Code;
-            RequisitionComment = client?.RequisitionsComment;
-            ClientAddress = client?.Address;
+            ClientName = client.Name;
+            ClientCode = client.Code;
+            RequisitionComment = client.RequisitionsComment;
+            ClientAddress = client.Address;
             // For example, Springfield, IL and 62701 give "Springfield, IL  62701", with two
             // spaces before the zip; missing parts leave the comma and spaces in place.
             ClientCityState = cityState + ", " + stateCode + "  " + zipCode;
@@ -78,6 +94,31 @@
             Order = br.Order;
         }
 
+
+        /// <summary>
+        /// Refuses a link that leads to no client and says which part of it is missing.
+        /// </summary>
+        private static void RequireClient(M2MBlankRequisitionSettingTest br)
+        {
+            if (br == null)
+            {
+                throw new ArgumentNullException(nameof(br), "Cannot build a blank requisition row without a setting-test link.");
+            }
+            if (br.BlankRequisitionSetting == null)
+            {
+                throw IncompleteLink(br, "its blank requisition setting is missing or was not loaded");
+            }
+            if (br.BlankRequisitionSetting.Client == null)
+            {
+                throw IncompleteLink(br, "the client of its blank requisition setting is missing or was not loaded");
+            }
+        }
+
+        private static ArgumentException IncompleteLink(M2MBlankRequisitionSettingTest br, string problem)
+        {
+            var message = string.Format(IncompleteLinkMessage, br.Id, br.Order, problem);
+            return new ArgumentException(message, nameof(br));
+        }
 
         public BlankRequisitionLinesViewModel Clone()
         {
